The morphing game repeats itself in two places. The code that copies a render texture into a CPU texture is written out once for the captured photo and again for the morphed result, and the two versions have already drifted: the second saves the active render texture and never uses it. Opening the camera and opening the gallery repeat the same picker set-up, differing only in picker type. Each sequence should exist once, so that a fix to one path cannot miss the other. Captured pixels, the morphed image, picker settings and log messages must stay as they are.

Two sequences in this class are written out twice. The first is the read-back from a render texture: remember the active one, make the source active, resize the CPU texture if there is one or create it if there is not, call ReadPixels, then Apply. The capture step does this for _capturedTexture and GenerateOutputTexture does it again for _outputTexture. The second is the picker set-up in OpenCamera and OpenGallery, where five calls follow each other and only the argument to SetPickerType differs.

The read-back is the one that worries me more, because its copies no longer agree. The capture version stores RenderTexture.active in m_oldRT and assigns it back after Apply. The output version also stores m_oldRT, but then sets the active render texture to null, so the local is dead. A comment there even points out the mismatch. Anyone who reads both has to work out whether the difference is deliberate, and anyone who changes the texture format or the resize rule has to remember that there are two places.

What really varies between the two read-backs is small: the source render texture, the region to copy, and the texture field that is reused between runs. The size of the CPU texture is not a separate input. In the capture step it is the capture box size cast to int, and the same size goes into the Rect; in the output step it is the render texture's width and height, which also go into the Rect. So a private method, CopyToTexture, that takes the source, a Rect and the current target can derive the size from the region and return the texture that the caller stores in its field.

I prefer returning the texture to passing the field by ref. The caller then reads as a plain assignment, and it is plain that the field may receive a new object on the first run and the same object later. Splitting the work further, say into one helper for resize-or-create and another for the pixel copy, would leave both callers still juggling RenderTexture.active, and that is exactly the part that has drifted.

The active render texture needs care. The helper should put the previous one back, since that is what the capture step does today and it is the polite default for a shared method. The output step, however, ends with null, and straight afterwards it releases _morphingRenderTexture. If that texture happened to be the active one on entry, which is possible because a blit probably leaves its destination active, restoring it would mean releasing a texture that is still active. I therefore keep the assignment to null in GenerateOutputTexture, directly after the helper returns, and let the comment above it give that reason in place of the remark about a saved value.

Take a capture box at (100, 50) with size 300x400. Under the present lines the first run finds _capturedTexture null, creates a 300x400 ARGB32 texture without mipmaps and reads the region that starts at pixel (100, 50). With the helper, the Rect is built from the same four values, its width and height cast to 300 and 400, the texture is created with the same format and flag, and ReadPixels gets the same Rect with the same 0, 0 destination. On a second run both forms call Resize with 300 and 400 on the existing texture.

A fractional box size behaves alike too. With a width of 300.5, the present code casts to 300 for the texture and still hands 300.5 to the Rect. The helper casts region.width to 300 and passes the untouched Rect on, so the copied region does not shift. For the output step the values start as whole numbers: a 300x400 render texture gives a Rect of (0, 0, 300, 400), and casting back yields 300 and 400. The null test on the target remains a comparison on a Texture2D-typed value, so Unity's own handling of destroyed objects applies to the parameter as it does to the fields.

One ordering detail moves. Today the source is made active before the CPU texture is resized or created; in the helper the texture is prepared first and the source becomes active just before ReadPixels. Neither Resize nor the constructor reads from the active render texture, so the pixels are unaffected, and the window in which the active texture is switched shrinks to the two calls that follow it.

For the picker, the shared part is everything but the type, so a private ShowPicker takes an AUImagePicker.ImagePickerType and runs delete, create, media type, picker type and show in the present order. OpenCamera passes ImagePickerTypeCameraFront and OpenGallery passes ImagePickerTypeCameraRoll. Pressing the gallery button still tears the old picker down, creates one for "Scene", asks for images, selects the camera roll and shows it with the same user data folder and _IMAGE_FOLDER. ImagePickerType is probably an enum, given how its members are written, so it works as a parameter type.

I keep OpenCamera and OpenGallery as named methods rather than calling ShowPicker from wherever they are used. Each has its own log message, which must not change, and the names say what the player asked for. The comment about rebuilding the picker on every open moves into the shared method, since it describes the steps that now live there and its remark that only the type differs explains the parameter.

Nothing here alters what other code can reach. Both new methods are private, the serialized fields are untouched, and no method signature changes. The comment on how the capture box position maps to pixels stays in the capture step, above the Rect it explains, because the helper knows nothing about capture boxes. The note on why the active texture is switched belongs in the helper.

A test worth having would fill a small render texture with known colours, copy a sub-region with and without an existing target, and check three things: the pixels match, an existing target comes back as the same object at the new size, and RenderTexture.active is what it was before. A second check should pin that the active texture is null once the output texture has been produced. For the picker, opening each source by hand on a device and confirming that the front camera and the gallery appear is probably the practical check, as it wraps native UI.

@@ -226,27 +226,11 @@
 			tempCam.enabled = false;
 			tempCam.Render();
 			GameObject.DestroyImmediate(tempCamObject);
-			// Copy the RenderTexture from the GPU to the CPU
-			RenderTexture m_oldRT = RenderTexture.active;
-			// ReadPixels reads from the active render texture, so it is switched here and the
-			// previous one is restored after the copy.
-			RenderTexture.active  = _captureRenderTexture;
-			if(_capturedTexture!=null)
-			{
-				// The CPU texture is reused across morphs and only resized to the current capture
-				// box size.
-				_capturedTexture.Resize((int)_captureBox.size.x,(int)_captureBox.size.y);
-			}
-			else
-			{
-				_capturedTexture = new Texture2D( (int)_captureBox.size.x, (int)_captureBox.size.y, TextureFormat.ARGB32, false );
-			}
 			// The capture box position is used as pixel coordinates in the render texture: a box
 			// at (100, 50) of size 300x400 copies pixels 100–399 across and 50–449 up into the
 			// texture's origin.
-			_capturedTexture.ReadPixels( new Rect(_captureBox.position.x,_captureBox.position.y,_captureBox.size.x,_captureBox.size.y ), 0, 0);
-			_capturedTexture.Apply();
-			RenderTexture.active = m_oldRT;
+			Rect captureRegion = new Rect(_captureBox.position.x,_captureBox.position.y,_captureBox.size.x,_captureBox.size.y );
+			_capturedTexture = CopyToTexture(_captureRenderTexture, captureRegion, _capturedTexture);
 			_captureRenderTexture.Release();
 			
 			// Released and destroyed once the copy is on the CPU.
@@ -319,20 +303,10 @@
 		{
 			// Copy the RenderTexture from the GPU to the CPU
 			Debug.Log ("GenerateOutputTexture");
-			RenderTexture m_oldRT = RenderTexture.active;
-			RenderTexture.active  = _morphingRenderTexture;
-			if(_outputTexture!=null)
-			{
-				_outputTexture.Resize(_morphingRenderTexture.width,_morphingRenderTexture.height);
-			}
-			else
-			{
-				// Same size as the morphing render texture; reused and resized on later runs.
-				_outputTexture = new Texture2D( _morphingRenderTexture.width, _morphingRenderTexture.height, TextureFormat.ARGB32, false );
-			}
-			_outputTexture.ReadPixels( new Rect(0,0,_morphingRenderTexture.width,_morphingRenderTexture.height ), 0, 0);
-			_outputTexture.Apply();
-			// The active render texture is set to null here rather than to the saved one.
+			Rect fullRegion = new Rect(0,0,_morphingRenderTexture.width,_morphingRenderTexture.height );
+			_outputTexture = CopyToTexture(_morphingRenderTexture, fullRegion, _outputTexture);
+			// CopyToTexture restores the previously active render texture, which may be the one
+			// released below, so the active one is set to null here.
 			RenderTexture.active = null;
 			// destory temporary render texture
 			_morphingRenderTexture.Release();
@@ -346,6 +320,33 @@
 			renderSprite.texture = _outputTexture;
 		}
 		
+		/// <summary>
+		/// Copies a pixel region of a render texture from the GPU to the CPU and returns the
+		/// texture that holds it. An existing target is resized and reused; otherwise a new one
+		/// is created.
+		/// </summary>
+		private Texture2D CopyToTexture(RenderTexture source, Rect region, Texture2D target)
+		{
+			int width = (int)region.width;
+			int height = (int)region.height;
+			if(target != null)
+			{
+				target.Resize(width,height);
+			}
+			else
+			{
+				target = new Texture2D( width, height, TextureFormat.ARGB32, false );
+			}
+			// ReadPixels reads from the active render texture, so it is switched here and the
+			// previous one is restored after the copy.
+			RenderTexture oldRT = RenderTexture.active;
+			RenderTexture.active = source;
+			target.ReadPixels( region, 0, 0);
+			target.Apply();
+			RenderTexture.active = oldRT;
+			return target;
+		}
+		
 		private void SaveOutputTexture()
 		{
 			// Nothing is written until a morph has produced a texture.
@@ -371,22 +372,23 @@
 		private void OpenCamera ()
 		{
 			Debug.Log ("OpenCamera()");
+			ShowPicker (AUImagePicker.ImagePickerType.ImagePickerTypeCameraFront);
+		}
+		
+		private void OpenGallery ()
+		{
+			Debug.Log ("OpenGallery()");
+			ShowPicker (AUImagePicker.ImagePickerType.ImagePickerTypeCameraRoll);
+		}
+		
+		private void ShowPicker (AUImagePicker.ImagePickerType pickerType)
+		{
 			// The picker is torn down and rebuilt on every open; camera and gallery differ only in
 			// picker type.
 			_ImagePicker.DeleteImagePicker ();
 			_ImagePicker.CreateImagePicker ("Scene");
 			_ImagePicker.SetMediaType (AUImagePicker.ImagePickerMediaType.MediaTypeImage);
-			_ImagePicker.SetPickerType (AUImagePicker.ImagePickerType.ImagePickerTypeCameraFront);
-			_ImagePicker.ShowImagePicker (PageManager.Instance.userDataDir, _IMAGE_FOLDER);
-		}
-		
-		private void OpenGallery ()
-		{
-			Debug.Log ("OpenGallery()");
-			_ImagePicker.DeleteImagePicker ();
-			_ImagePicker.CreateImagePicker ("Scene");
-			_ImagePicker.SetMediaType (AUImagePicker.ImagePickerMediaType.MediaTypeImage);
-			_ImagePicker.SetPickerType (AUImagePicker.ImagePickerType.ImagePickerTypeCameraRoll);            
+			_ImagePicker.SetPickerType (pickerType);
 			_ImagePicker.ShowImagePicker (PageManager.Instance.userDataDir, _IMAGE_FOLDER);
 		}
 
